When a player has the level but not the coins to unlock a building, the unlock dialog is a dead end. The price changes colour and Yes is disabled, but the text below still reads like an ordinary offer, and nothing says how much is missing. A player short of both level and coins hears only about the level.

Any shortage should end in the single Close button and be explained in the release text. A coin shortage should state how many coins are missing, and both reasons should appear when both apply. Building index 8 must keep ignoring its price.

The dialog checks two requirements, player level and coins, and treats them unequally. Both are compared, both can turn their number to colour 14, and both feed `_buttonYes.SetDisable(isLevelShort || isCoinShort)`. Only `isLevelShort`, though, reaches the block that picks the visible buttons and swaps the release text. A coin shortage therefore falls into the branch whose comment says the build can start, although Yes has just been disabled for it.

Take a player who meets the level, holds 3200 coins and faces a `release_money` of 5000. Today 3200 < 5000 makes `isCoinShort` true, the price gets colour 14 and Yes is disabled. Then `isLevelShort` is false, so Close is hidden, Yes and No are active, and `_labelRelease` keeps `s1.message`. The only clue is a coloured number beside a button that does not respond.

The second gap is the combined case. With level 4 against a required 10, and the same 3200 coins against 5000, the level branch wins and the label shows text 82 alone. The player can raise the level, come back, and only then find out that the price was also out of reach. Both facts are known when the dialog opens, so both belong in the text.

The root cause is that the coin check is reduced to a bool and then dropped before the button decision. I want a number instead, because the useful thing to tell the player is the difference. So the coin check becomes `GetCoinShortage`, which returns the missing amount, or 0 when nothing is missing. One `isShort` flag combines it with the level result, and that flag drives the disabled state, the choice of buttons and the replacement text together, so they cannot drift apart again.

The smallest alternative is to widen the condition from `isLevelShort` to either shortage and leave the rest. That would bring up Close, but it would also show text 82 to a player whose level is fine. Today that text is used only for a short level, so it probably talks about the level, and giving it to someone who lacks only coins would be worse than the present silence.

Another route is a new client text entry for coins next to 82. That is tidy, but it depends on data delivered separately from this class, and until the entry exists the lookup has nothing sensible to return. The class already keeps Japanese display strings in code, as the `RESERVE_3` entry just above the labels shows, so a format string there is in keeping. Moving it to client text later would be a small step.

For the level I keep text 82 as it is and do not compute a level difference. The required level is already displayed as a number, and the existing wording should not change for players who see it today. The lookup of 82 moves into the code that builds the shortage text, so it happens only when the level is actually short. For a level-only shortage the label ends up with the same message as before.

`BuildShortageText` collects one entry per unmet requirement and joins them with a newline. In the first example the new lines give a shortage of 1800, hide Yes and No, show Close and set the label to "コインがあと1800枚足りません。". In the second example the label holds text 82, then a line break, then the same coin sentence. When nothing is short the method is not called, and `s1.message` stays on the label.

Index 8 needs care. The present code computes the coin comparison and then forces it to false for that index, with a comment naming the accessory workshop as the exception. I move that rule to the top of `GetCoinShortage` as an early return of 0. With no coins and a price of 5000, index 8 still gets a normally coloured price and an enabled Yes, provided the level is sufficient. If the level is short, only text 82 appears, with no coin line.

The boundary must not shift either. The present test is a strict less-than, so exactly 5000 coins against 5000 is enough. The subtraction gives 0 there, and the callers test for greater than 0, so the outcome is the same. A surplus gives a negative difference, which the method turns into 0. I cast both operands to `long` before subtracting, so the result is signed and wide enough whatever integer types the two fields have.

The two number displays repeat the same three calls, differing only in the value and the flag. Since I am replacing the coin flag there anyway, I put those calls in `SetRequirementNumber` and give the colour values 14 and 0 names. The order matters and stays: the colour is assigned first, then `UpdateNumber` receives `BASECOLOR`, then the depth is set to 10. The digits passed in are still the required level and price, not the shortage.

Two things about the screen deserve a check. The release label may now hold one more line than text 82 on its own, so I should confirm that it has room when both reasons apply. The Close button is already what a player with a short level gets, so its press is probably handled without further work, but it should be tried from the coin case too.

Nothing changes for whoever opens the dialog. It is registered under `OPEN_BUILDING_DIALOG` by the name `DialogOpenBuilding`, and the class name stays, as do the public fields, which are probably wired up in the prefab. The summary at the top of the class does need mending, because it states outright that a coin shortage leaves the buttons and the release text alone.

A test should pin down the four combinations of level and coins: which buttons are active, whether Yes is disabled, and what the release label says. To those I would add the exact-price case, one coin below the price with a reported shortage of 1, and index 8 with an unaffordable price. The combined case should also check that the level text comes first, since that order is a choice made here.

@@ -1,8 +1,9 @@
 /*
  * Offers to unlock the selected building. CreateScreen closes at once if the building is already
  * built or has no next static data. Otherwise it shows the required player level and coins,
- * marking each one that is short, and disables Yes when either is short. A short level also swaps
- * Yes/No for a single Close button and changes the release text, but a coin shortage does not. The
+ * marking each one that is short, and disables Yes when either is short. Any shortage also swaps
+ * Yes/No for a single Close button and replaces the release text: text 82 for a short level, the
+ * number of missing coins for a coin shortage, both on separate lines if both apply. The
  * construction time is shown as hours:minutes:seconds. Yes sends BuildStart, and the reply closes
  * the dialog; only "rc_normal" is recorded as the result.
  */
@@ -39,6 +40,15 @@
 			{(int)dd_Const.BUILDING_ID.RESERVE_3,		new string[]{"予備3", string.Empty}},
 		};
 
+		/// <summary>
+		/// コイン不足時の説明文（{0}は足りない枚数）
+		/// </summary>
+		private const string	TEXT_COIN_SHORT = "コインがあと{0}枚足りません。";
+
+		// 必要条件の数値の色
+		private const int		COLOR_ENOUGH = 0;
+		private const int		COLOR_SHORT = 14;
+
 		public UILabel			_labelTitle;
 		public UILabel			_labelMessage;
 		public UILabel			_labelRelease;
@@ -74,7 +84,6 @@
 			// The type of the next building data selects the name text at 15+type; text 15
 			// provides the title template and release text.
 			staticdata.clientText	s2 = dd_DataPool.root.GetSDClientTextData(15 + sb.type);
-			staticdata.clientText	s3 = dd_DataPool.root.GetSDClientTextData(82);
 			string	buf;
 			buf = "" + s1.title;
 			buf = buf.Replace( "$building$", s2.title );
@@ -85,23 +94,17 @@
 			// プレイヤーレベル判定（Textに値をセットする前に計算だけしておく）
 			bool isLevelShort = DATAPOOL.root.pc.level < sb.player_lv;
 			
-            // The colour value 14 marks a shortage and 0 is used otherwise. It is set before
-            // UpdateNumber, which still receives BASECOLOR.
-            _numberPlayerLevel.color = (dd_Number.NumberColor)(isLevelShort ? 14 : 0);
-			_numberPlayerLevel.UpdateNumber( sb.player_lv.ToString(), dd_Number.NumberColor.BASECOLOR, false);
-			_numberPlayerLevel.UpdateDepth( 10);
-
-			// 例外として装飾品工房には、コイン判定を行わない。
-			bool isCoinShort = DATAPOOL.root.pc.coin < sb.release_money;
-			// For index 8, only the player level decides whether Yes is enabled.
-			if(this._selectTownIndex == 8){ isCoinShort = false; }
-			
-            _numberGold.color = (dd_Number.NumberColor)(isCoinShort ? 14 : 0);
-			_numberGold.UpdateNumber( sb.release_money.ToString(), dd_Number.NumberColor.BASECOLOR, false);
-			_numberGold.UpdateDepth( 10);
+			// コイン判定（足りない枚数）
+			long coinShortage = GetCoinShortage(sb);
+			
+			// 条件が一つでも足りなければ始められない
+			bool isShort = isLevelShort || (coinShortage > 0);
+			
+			SetRequirementNumber(_numberPlayerLevel, sb.player_lv.ToString(), isLevelShort);
+			SetRequirementNumber(_numberGold, sb.release_money.ToString(), coinShortage > 0);
 			
 			// ボタンの有効化判定
-			_buttonYes.SetDisable(isLevelShort || isCoinShort);
+			_buttonYes.SetDisable(isShort);
 			
 			// 工事時間
 			System.TimeSpan time = new System.TimeSpan(0, 0, sb.finish_time);
@@ -114,28 +117,60 @@
 			_numberTime.UpdateNumber(text, dd_Number.NumberColor.WHITE, false);
 			_numberTime.UpdateDepth( 10);
 			
-			// ボタン調整
-			if(isLevelShort)
-			{
-				// 始められなかったら
-				_gobuttonclose.SetActive(true);
-				_gobuttonyes.SetActive(false);
-				_gobuttonno.SetActive(false);
-				
-				// Text 82 replaces the release text set from s1 earlier.
-				_labelRelease.text = s3.message;
-			}
-			else
-			{
-				// 始められたら
-				_gobuttonclose.SetActive(false);
-				_gobuttonyes.SetActive(true);
-				_gobuttonno.SetActive(true);
+			// ボタン調整（始められなかったら「閉じる」のみ）
+			_gobuttonclose.SetActive(isShort);
+			_gobuttonyes.SetActive(!isShort);
+			_gobuttonno.SetActive(!isShort);
+			
+			if(isShort)
+			{
+				// The shortage text replaces the release text set from s1 earlier.
+				_labelRelease.text = BuildShortageText(isLevelShort, coinShortage);
 			}
 			
             base.CreateScreen(id, listener, option);
         }
         
+		/// <summary>解放に足りないコインの枚数（足りていれば0）</summary>
+		private long GetCoinShortage(staticdata.building sb)
+		{
+			// 例外として装飾品工房には、コイン判定を行わない。
+			// For index 8, only the player level decides whether the building can be unlocked.
+			if(this._selectTownIndex == 8){ return 0; }
+			
+			long shortage = (long)sb.release_money - (long)DATAPOOL.root.pc.coin;
+			return (shortage > 0) ? shortage : 0;
+		}
+		
+		/// <summary>必要条件の数値を表示する</summary>
+		private void SetRequirementNumber(dd_Number number, string value, bool isShort)
+		{
+			// The colour is set before UpdateNumber, which still receives BASECOLOR.
+			number.color = (dd_Number.NumberColor)(isShort ? COLOR_SHORT : COLOR_ENOUGH);
+			number.UpdateNumber( value, dd_Number.NumberColor.BASECOLOR, false);
+			number.UpdateDepth( 10);
+		}
+		
+		/// <summary>足りない条件の説明文を作る（一条件につき一項目）</summary>
+		private string BuildShortageText(bool isLevelShort, long coinShortage)
+		{
+			List<string> reasons = new List<string>();
+			
+			if(isLevelShort)
+			{
+				// Text 82 is the client text for a short player level.
+				staticdata.clientText	levelText = dd_DataPool.root.GetSDClientTextData(82);
+				reasons.Add(levelText.message);
+			}
+			
+			if(coinShortage > 0)
+			{
+				reasons.Add(string.Format(TEXT_COIN_SHORT, coinShortage));
+			}
+			
+			return string.Join("\n", reasons.ToArray());
+		}
+		
 		/// <summary>ボタン押下</summary>
 		protected override void ButtonClicked (string buttonname)
 		{
